The static getTheXMLAsString loses content. CDATA sections and any whitespace nodes kept in the tree vanish from the rebuilt markup with only a console message, and a document, fragment or entity reference yields an empty string even when it holds elements and text. Callers get markup that looks complete but is not.

The rebuild should carry all character data, with CDATA written as ordinary escaped text, and should produce the contents of documents, fragments and entity references. Document types and XML declarations should be skipped quietly, as comments are. Markup already produced correctly must not change.

The static getTheXMLAsString is a hand-written serialiser: it switches on the node type, builds an element from its name, attributes and children, and returns escaped text for a text node. Comments give an empty string on purpose. Nearly everything else prints "Reached an unexpected place" and also gives an empty string, and that is where content goes missing.

The worst case is CDATA. A CDATA section is only another way of writing text, and an author uses one precisely when the text contains awkward characters. Take an element a with attribute x set to 1, holding the text b followed by a CDATA section containing c. Today the recursion reaches the CDATA child, prints the message, and the result is <a x="1">b</a>. The c is gone, and nothing in the returned string hints at it. With the new code the same input gives <a x="1">bc</a> and no message.

Whitespace has the same problem in a quieter form. XmlNodeType has separate members for Whitespace and SignificantWhitespace, and neither has a case, so both fall to the default branch. If a tree keeps a single space between an empty b and an empty c inside a, the present result is <a><b></b><c></c></a>, with a message for the space. Where that space separates words in mixed content, the words run together. The new result is <a><b></b> <c></c></a>, assuming the escaper leaves a plain space alone, as it has to for ordinary text already.

The third gap is in nodes that are only containers. A document wrapping the first example returns an empty string now, and the comment beside that case tells the caller to pass the root element instead. That is a trap more than a rule, because the answer is obvious: the contents of the document. The same holds for a fragment, and for an entity reference, whose children are its replacement content. After the change the document gives <a x="1">bc</a>, exactly what its root gives.

For CDATA I choose to write escaped text and not a CDATA section. The method already has one way of writing character data, and a reader parsing the result sees the same characters either way. Writing a section would also bring in the rule about the closing sequence inside it, for no gain. So CDATA, text and both whitespace kinds share one case that passes node.Value through HTMLEscaper.escape, as text does today.

For an entity reference I write the replacement content and not the reference by name. The rebuilt markup carries no document type, so a named reference would point at a declaration that is not there. If a reference has no usable content its children contribute nothing, which is the same empty result as today, only without the message.

Delegating to OuterXml is the tempting shortcut, since the instance method does just that. It would change output that is right today: OuterXml keeps comments, which this method drops, and it can write an empty element in its short form, where this method always writes separate open and close tags. The qti assessment and section types call the static method on the DomNode of their outcomes processing, and what they receive for plain elements and text has to stay as it is. So the hand-written walk stays and is completed.

Containers and elements now both need to walk their children, so that step belongs in one place. I also want the walk to write into a single StringBuilder. At present every element turns its own builder into a string, which the parent then copies into its builder, so deeply nested text is copied once per level. A shared builder removes that and makes "add nothing" a natural outcome for a skipped node. The public method keeps its signature and simply creates the builder, starts the walk and returns the text.

The child walk goes through FirstChild and NextSibling instead of indexing ChildNodes. The order is the same, and it avoids asking the node list for a position on every step, which on a linked list of children can mean counting from the start each time. Nothing changes the tree during the walk, so following siblings is safe.

Accepting a document means its ordinary parts turn up as children. A document type already has its own case that prints the message, and an XML declaration reaches the default branch. Leaving those as they are would make a perfectly normal document print noise on each call. I therefore put both with comments: they add nothing and say nothing. This also applies when such a node is passed directly, so a caller who does that no longer sees the message, though the returned string is still empty.

Attributes, entities, notations and processing instructions keep their present outcome: the same console message and no output. Each has its own case today with a body identical to the default, so letting them reach the default loses nothing and leaves a single copy of the message. A document with a processing instruction beside its root will therefore still print once for it. I leave that alone, because dropping an instruction is a real omission and the message is the only sign of it.

The element output needs care because it is the part existing callers rely on. The opening tag is still the name, then each attribute as a space, name, equals sign and quoted escaped value, then the closing bracket. The old code joins strings with the plus operator, where a null counts as empty, and StringBuilder.Append on a null string also adds nothing, so that corner matches. An element without children still gets both tags.

Several comments stop being true and have to move with the code. The opening description of the class says the static rebuild emits only elements and text, the summary on the method says every other node type yields an empty string, and the remark on the document case tells callers to pass the root element. The first two need new wording, and the last has no reason to exist once a document works.

A test should pin the old behaviour first: an element with attributes, nested children, an empty child and a comment must give the same string as before. Then it should cover CDATA beside text, including characters that need escaping, where the result should equal that of a plain text node with the same value. It should check a space kept by setting PreserveWhitespace before loading, a fragment with two top-level elements, and a document with a declaration and a document type, which should equal the rebuild of its root element and print nothing. An internal entity used in text is worth a case too, since it depends on the loader leaving reference nodes in the tree.

@@ -4,7 +4,8 @@
  * hold no state beyond the wrapped node, so two wrappers can refer to the same node and changes
  * made through set_Value show up in both. A tree can start from a file, which loads an
  * XmlDocument, or from any existing node. Markup comes out either through OuterXml or through the
- * static rebuild, which emits only elements and text.
+ * static rebuild, which emits elements and character data and looks inside documents, fragments and
+ * entity references.
  */
 namespace com.prividex.compatibility.xml
 {
@@ -102,87 +103,74 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds markup by hand for elements and text only. Comments are dropped silently; every
-		/// other node type logs a message and yields an empty string. Attribute values and text are
-		/// escaped before they are copied.
+		/// Rebuilds markup by hand for elements, character data and the contents of documents, fragments
+		/// and entity references. CDATA comes out as ordinary text. Comments, document types and XML
+		/// declarations are dropped silently; every other node type logs a message and yields nothing.
+		/// Attribute values and text are escaped before they are copied.
 		/// </summary>
 		public static System.String getTheXMLAsString(System.Xml.XmlNode node)
 		{
-			System.String theString = "";
+			System.Text.StringBuilder markup = new System.Text.StringBuilder();
+			appendMarkup(node, markup);
+			return markup.ToString();
+		}
+		
+		/// <summary>
+		/// Appends the children of a node one after another, so the output keeps document order.
+		/// </summary>
+		private static void appendChildren(System.Xml.XmlNode parent, System.Text.StringBuilder markup)
+		{
+			for (System.Xml.XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+				appendMarkup(child, markup);
+		}
+		
+		/// <summary>
+		/// Appends one node and everything below it to the builder shared by the whole walk.
+		/// </summary>
+		private static void appendMarkup(System.Xml.XmlNode node, System.Text.StringBuilder markup)
+		{
 			switch (node.NodeType)
 			{
 				
-				case XmlNodeType.Attribute: 
-					System.Console.Out.WriteLine("Reached an unexpected place");
-					return "";
-				
+				case XmlNodeType.Text: 
 				case XmlNodeType.CDATA: 
-					System.Console.Out.WriteLine("Reached an unexpected place");
-					return "";
+				case XmlNodeType.Whitespace: 
+				case XmlNodeType.SignificantWhitespace: 
+					// All character data is written alike, so a CDATA section becomes escaped text.
+					markup.Append(com.prividex.utils.HTMLEscaper.escape(node.Value));
+					break;
 				
 				
 				case XmlNodeType.Comment: 
-					return "";
+				case XmlNodeType.DocumentType: 
+				case XmlNodeType.XmlDeclaration: 
+					// Ordinary parts of a document without elements or text, so nothing is logged.
+					break;
 				
 				
+				case XmlNodeType.Document: 
 				case XmlNodeType.DocumentFragment: 
-					System.Console.Out.WriteLine("Reached an unexpected place");
-					return "";
-				
-				
-				// Passing the document kept by the file constructor lands here and yields an empty
-				// string; pass its root element instead.
-				case XmlNodeType.Document: 
-					System.Console.Out.WriteLine("Reached an unexpected place");
-					return "";
-				
-				case XmlNodeType.DocumentType: 
-					System.Console.Out.WriteLine("Reached an unexpected place");
-					return "";
+				case XmlNodeType.EntityReference: 
+					// Containers without a tag of their own; only what they hold is written.
+					appendChildren(node, markup);
+					break;
 
                 case XmlNodeType.Element: 
 					System.Xml.XmlNamedNodeMap atts = node.Attributes;
-					// Builds the attribute text first so it can sit inside the opening tag, e.g.
-					// attributes x and y give ` x="…" y="…"` after the element name.
+					markup.Append("<").Append(node.Name);
+					// Attributes x and y give ` x="…" y="…"` after the element name.
 					for (int i = 0; i < atts.Count; i++)
-						theString = theString + " " + atts.Item(i).Name + "=\"" + com.prividex.utils.HTMLEscaper.escape(atts.Item(i).Value) + "\"";
-					System.Text.StringBuilder newString = new System.Text.StringBuilder("" + "<" + node.Name + theString + ">");
-					XmlNodeList theNodeList = node.ChildNodes;
-					// Recurses over children in order, so the output keeps document order; an
-					// element with no children still gets separate open and close tags.
-					for (int i = 0; i < theNodeList.Count; i++)
-						newString.Append(CompXmlNode.getTheXMLAsString(theNodeList.Item(i)));
-					
-					newString.Append("" + "</" + node.Name + ">");
-					return newString.ToString();
+						markup.Append(" ").Append(atts.Item(i).Name).Append("=\"").Append(com.prividex.utils.HTMLEscaper.escape(atts.Item(i).Value)).Append("\"");
+					markup.Append(">");
+					// An element with no children still gets separate open and close tags.
+					appendChildren(node, markup);
+					markup.Append("</").Append(node.Name).Append(">");
+					break;
 
-                case XmlNodeType.Entity: 
-					System.Console.Out.WriteLine("Reached an unexpected place");
-					return "";
-				
-				
-				case XmlNodeType.EntityReference: 
-					System.Console.Out.WriteLine("Reached an unexpected place");
-					return "";
-				
-				
-				case XmlNodeType.Notation: 
-					System.Console.Out.WriteLine("Reached an unexpected place");
-					return "";
-				
-				
-				case XmlNodeType.ProcessingInstruction: 
-					System.Console.Out.WriteLine("Reached an unexpected place");
-					return "";
-				
-				
-				case XmlNodeType.Text: 
-					return com.prividex.utils.HTMLEscaper.escape(node.Value);
-				
-
+				// Attributes, entities, notations and processing instructions end up here.
 				default:
 					System.Console.Out.WriteLine("Reached an unexpected place");
-					return "";									
+					break;
 			}
 		}
 	}
